The AIP library group picks "Round Zero" or "Round Nearest" and sometimes greys both out, but never says why. Users want hovering over the group to explain which version limit applied, whether a flash memory manager library moved it, and why the radios are disabled.

SetAIPLibrary finds the AIP library and chooses a limit: AIP_103's version, or AIPf_105's version when a flash memory manager library is also present. A version at or below the limit checks Round Zero, anything later checks Round Nearest. The radios stay disabled when ip.UseWindowsCE is set. All of that is decided silently. The title only shows "SEGA AIP Library: v" plus the version, so a user cannot tell which limit was used or why the options are greyed out. The CRC box already uses the shared toolTip to explain a mismatch, so a tooltip is the natural way to explain this too.

I want the tooltip text built in the same method that makes the decision, from the same aip_limit and fmm_library values, so it cannot drift from the logic. I set it on the group box and on both radios. A greyed-out radio may not show a tooltip reliably, so the group box carries the text as well. Adding a separate label would change the layout built in InitializeComponent, which is more than this needs.

Stale state is the main edge case. The method already clears both radios and resets the title before the early return for a disc with no AIP library, so that disc does not inherit the previous disc's mode. The tooltips need the same reset, and I clear all three with String.Empty there, the same way SetCRC clears its own tooltip. I also update the comment above that reset so it mentions the tooltips. When ip.Libraries is null, LoadInitialProgram returns before SetAIPLibrary, and the existing comment says the whole AIP group is then left as it was. The tooltips follow that rule too.

Example: with no flash memory manager library and an AIP version equal to AIP_103's, the code today checks Round Zero and shows nothing more. With the new lines the hover text reads "Round Zero up to v" followed by AIP_103's version, then "(no flash memory manager library), Round Nearest after it.". If the same disc uses Windows CE, a second line adds "Greyed out: this disc uses Windows CE.". A disc with no AIP library gets empty tooltips. A test can load such cases through LoadInitialProgram and read toolTip.GetToolTip on the radios by reflection, the same way the existing tests reach the radio fields.

@@ -140,11 +140,14 @@
 		/// </summary>
 		/// <param name="ip">Initial program</param>
 		private void SetAIPLibrary(InitialProgramExtended ip) {
-			// Clear both radios and the title before the early return, so a disc without an AIP
-			// library does not keep the previous disc's mode and version.
+			// Clear both radios, the title and the tooltips before the early return, so a disc
+			// without an AIP library does not keep the previous disc's mode, version and rule.
 			rbSegaLibraryRoundZero.Enabled = rbSegaLibraryRoundNearest.Enabled = false;
 			rbSegaLibraryRoundZero.Checked = rbSegaLibraryRoundNearest.Checked = false;
 			gbSegaAIPLibrary.Text = "SEGA AIP Library:";
+			toolTip.SetToolTip(gbSegaAIPLibrary, String.Empty);
+			toolTip.SetToolTip(rbSegaLibraryRoundZero, String.Empty);
+			toolTip.SetToolTip(rbSegaLibraryRoundNearest, String.Empty);
 
 			// Library should contain AIP
 			SEGALibrary aip_library = ip.Libraries.Find(library => library.GetLibraryType() == SEGALibraryType.AIP);
@@ -183,6 +186,16 @@
 			
 			// The version's string form is appended to the group title.
 			gbSegaAIPLibrary.Text = "SEGA AIP Library: v" + aip_library.Version;
+
+			// The tooltip spells out the rule behind the selected radio, and why it may be greyed out.
+			string aip_rule = String.Format("Round Zero up to v{0} ({1}), Round Nearest after it.",
+				aip_limit, fmm_library != null ? "flash memory manager library present" : "no flash memory manager library");
+			if(ip.UseWindowsCE) {
+				aip_rule += Environment.NewLine + "Greyed out: this disc uses Windows CE.";
+			}
+			toolTip.SetToolTip(gbSegaAIPLibrary, aip_rule);
+			toolTip.SetToolTip(rbSegaLibraryRoundZero, aip_rule);
+			toolTip.SetToolTip(rbSegaLibraryRoundNearest, aip_rule);
 		}
 
 		/// <summary>
